The stage 10 ten-key does not stay consistent when the stage is set up after the puzzle has already been solved. Setup always shows the unsolved ten-key in all three close-ups and leaves background 06 in its first state. Yet the drawer already opens directly, and the pad ignores input. The player sees a puzzle that looks unsolved but cannot be used.

When the "正解" flag is already set at setup, every view should show the answer look: the three ten-key views, background 06 and the green lamp. A fresh stage should look exactly as it does today.

At the moment IInit collects the three pairs of ten-key views: closet, closet door and closet drawer. For each pair it switches on index 0, the unsolved look, without checking anything. Background 06 is only fetched, so it stays in whatever state the scene starts in, presumably 状態1. The only code that ever shows the answer look is the correct branch of TenkeyEvent. That branch sets "正解", calls ActiveChange(bg06[0], bg06[1]), swaps index 0 off and index 1 on for all three lists, and lights the green lamp.

Two other members already read "正解" as the source of truth. OnClosetTopDrawer opens the drawer through GetObjReference.GetCloset.TopDrawer() when the flag is true. TenkeyEvent returns at once when the flag is true. So when the stage is set up with the flag already on, the logic treats the puzzle as solved, but the visuals say it is not. Take the case where Session carries "正解" = true into IInit, which probably happens when a session is resumed. The closet close-up still shows St10テンキー and not St10テンキー答え. Background 06 shows 状態1. The lamp is dark. Tapping the drawer opens it anyway, and pressing keys on the pad does nothing. That mismatch is the gap I want to close.

The cause is that the "switch to answer look" step exists only inside the success branch, as six hand-written IsActive lines. Setup has its own three hand-written lines for the opposite state. I'll put the view swap into one private helper, SetTenkeyLook(bool solved). It loops over the three lists and sets index 0 to !solved and index 1 to solved. Both IInit and TenkeyEvent will call it, so the two paths cannot drift apart again. The lists already share the same layout (0 is unsolved, 1 is answer), which the field comment states, so one loop over an array of the three lists fits naturally.

I considered simply copying the six lines from TenkeyEvent into IInit under an if. It would work, but it would leave three copies of the same swap in the file. The next person who adds a fourth view would have to find all of them. One helper keeps it to one place. I also considered calling TenkeyEvent itself from IInit. That is wrong: its first line returns when "正解" is set, and it would also lock the UI and jump to the drawer close-up after 0.5 seconds, which setup must not do.

At the end of IInit, after the event is hooked, I read "正解" once into a local. I call SetTenkeyLook with it, and when it is true I also call ActiveChange(bg06[0], bg06[1]) and tenkenkey.SetLampActive(Tenkey.TenkeyLamp.Green, true), mirroring what the success branch shows. I do not call UpLockActive, GetUpScreen.SelectShow or any coroutine on this path. Those belong to the moment of solving, not to restoring state. The read happens after base.IInit has finished, so the Session should be ready by then. I assume this because the other handlers read it freely once the stage is running.

For a fresh stage the flag is false. SetTenkeyLook(false) switches on index 0 of each pair, as before, and now also explicitly switches index 1 off. The old code never touched index 1 at setup, so presumably the answer views start inactive in the scene. Setting them inactive again changes nothing visible. It does guard against a scene where both looks were left enabled. Background 06 and the lamp are left alone when unsolved, exactly as today.

In TenkeyEvent, the six IsActive lines in the correct branch become a single SetTenkeyLook(true). The order stays the same: "正解" is set, then ActiveChange on bg06, then the views, then the lock, the green lamp and the delayed switch to the drawer close-up. The wrong-entry branch and the early return are untouched.

Some comments need mending. The field comment says that TenkeyEvent is what swaps the three views, and the header comment describes the swap only on a correct entry. After this change the swap is done by SetTenkeyLook and also happens at setup when the puzzle is already solved. I'll update both comments so they do not describe only the old path.

Edge cases. ActiveChange on bg06 during setup assumes the scene starts in 状態1. If some other path had already moved it to 状態2, calling it again should still leave 状態2 visible, but that is worth checking in ActiveChange. The green lamp set at setup should stay lit because TenkeyEvent never runs its reset path once solved. tenkenkey.Init() is only called on a wrong entry, and wrong entries are ignored after solving. Nothing here touches the moon key, the sticker or bg02, so those flows stay as they are.

A test should pin down both starting states. With "正解" false at setup: index 0 is active and index 1 inactive in all three lists, and bg06 and the lamp are unchanged. With "正解" true at setup: index 1 is active and index 0 inactive in all three, bg06 is in 状態2 and the green lamp is on. A third case enters 1, 4, 5 on a fresh stage and checks that the views end up exactly as in the restored case.

@@ -4,8 +4,9 @@
  * closet drawer, collects the background states and the three views of the same ten-key, and hooks
  * TenkeyEvent to the TextureTenkey component. Before the puzzle is solved, tapping the drawer
  * opens the ten-key close-up. A correct entry of {1,4,5} sets the session flag "正解", switches
- * every view to its answer look, and then opens the drawer close-up. The escape door needs the
- * moon key and uses it up.
+ * every view to its answer look, and then opens the drawer close-up. If "正解" is already set when
+ * IInit runs, the answer look (ten-key views, background 06 and the green lamp) is restored
+ * without opening anything. The escape door needs the moon key and uses it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private Up3DObjEvent itemsticker;
 	/// <summary>
 	/// These three lists show one ten-key from three viewpoints; in each, index 0 is the unsolved
-	/// look and index 1 is the answer look, and TenkeyEvent swaps all three together.
+	/// look and index 1 is the answer look, and SetTenkeyLook swaps all three together, both on a
+	/// correct entry and when IInit finds the puzzle already solved.
 	/// </summary>
 	private List<Up3DObjEvent> closet_tenkeys = new List<Up3DObjEvent>();
 	private List<Up3DObjEvent> t_closet_tenkeys = new List<Up3DObjEvent>();
@@ -64,18 +66,24 @@
 
 		closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼット", "St10テンキー"));
 		closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼット", "St10テンキー答え"));
-		closet_tenkeys[0].IsActive = true;
 
 		t_closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼットの扉", "St10テンキー"));
 		t_closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼットの扉", "St10テンキー答え"));
-		t_closet_tenkeys[0].IsActive = true;
 
 		b_closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼットの引き出し", "St10テンキー"));
 		b_closet_tenkeys.Add(GetUpScreen.GetUpObjEvent("クローゼットの引き出し", "St10テンキー答え"));
-		b_closet_tenkeys[0].IsActive = true;
 
 		tenkenkey = GetUpScreen.GetUpObjComponent<TextureTenkey>("St10テンキー", string.Empty);
 		tenkenkey.SetEvent(TenkeyEvent);
+
+		//解答済みの状態を復元
+		bool solved = Session.GetBoolean("正解", false);
+		SetTenkeyLook(solved);
+		if (solved)
+		{
+			ActiveChange(bg06[0], bg06[1]);
+			tenkenkey.SetLampActive(Tenkey.TenkeyLamp.Green, true);
+		}
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -142,6 +150,19 @@
 		}
 	}
 
+	/// <summary>
+	/// テンキーの見た目を3視点まとめて切り替える
+	/// Index 0 (unsolved look) is shown when solved is false, index 1 (answer look) when true.
+	/// </summary>
+	private void SetTenkeyLook(bool solved)
+	{
+		foreach (var views in new[] { closet_tenkeys, t_closet_tenkeys, b_closet_tenkeys })
+		{
+			views[0].IsActive = !solved;
+			views[1].IsActive = solved;
+		}
+	}
+
 	void TenkeyEvent(List<int> pushcounts)
 	{
 		// Input is ignored after the puzzle is solved.
@@ -159,12 +180,7 @@
 		{
 			Session.SetBoolean("正解", true);
 			ActiveChange(bg06[0], bg06[1]);
-			closet_tenkeys[0].IsActive = false;
-			closet_tenkeys[1].IsActive = true;
-			t_closet_tenkeys[0].IsActive = false;
-			t_closet_tenkeys[1].IsActive = true;
-			b_closet_tenkeys[0].IsActive = false;
-			b_closet_tenkeys[1].IsActive = true;
+			SetTenkeyLook(true);
 
 			// The UI lock stays on through the 0.5 s delay and the switch to the drawer close-up,
 			// and is released one frame later.
